Pan laws can only be reached one at a time, by writing the name of each one in code. Anything that offers the laws as a choice, or reads a choice back from a number or a piece of text, has to keep its own copy of the five cases and their wording. Please let callers list every law in its established order, get a readable English label for each, and get back the shared law from its tag or its label, ignoring letter case. An unknown tag or label should give no law, not an exception. Existing ordering, equality and stored data must stay as they are.

A pan law today is an object that wraps one integer. The constructor is internal, and its comment tells outside callers that they must use the five static properties. That is a good rule, because it keeps tags within 0 to 4, but it leaves only one way in: the caller has to know at compile time which law it wants and write that property's name.

The way out is wider than the way in. Tag is public, so any caller can turn a law into a number, yet nothing public turns the number back into a law. A caller that holds 3, perhaps from a selected row in a list, has to write its own switch that returns InvConstantPower. Nothing lists the cases either, so a picker has to name all five by hand, and it has to make up wording for them as well.

I know that a crossfade carries a PanLaw and that there is a message to set one, so the law really is something that gets chosen while the program runs. Some editor probably has a hand-written table for this already, though that still has to be checked. Whether it does or not, the set of cases is owned here, and a second copy elsewhere can drift in order or wording without the compiler noticing.

So I want four things on the class itself: All, which holds the five shared instances in tag order; Label, which gives the text for one law; and FromTag and FromLabel, which go back the other way. They belong together, since a picker fills itself from All, shows Label, and resolves what comes back with one of the two lookups.

For Label the obvious route is a second constructor argument kept in a field next to the tag. I decide against it. A field would become part of the serialized form of a law, and data written before would lack it. Working the text out from the tag costs one switch and leaves the object as a lone integer. It also gives the right text for any instance with a valid tag, however that instance came about.

The wording stays close to the case names. Linear reads "Linear", and LinearConstantPowerCompromise reads "Linear/constant power compromise". For the two cases that start with Inv I keep "Inv" as it stands, because spelling it out would be a claim about the gain curve that nothing here backs up. The labels are fixed English; translating them is a matter for the user interface, which can key its own text on Tag.

Label needs a default branch, since the compiler does not know that tags stop at 4. Code inside the assembly can still call the constructor with 7, and a silent empty string there would hide the mistake, so that branch throws InvalidOperationException with the tag in the message. None of the five shared laws can reach it.

For All I use a read-only collection over an array. Exposing the bare array would let any caller overwrite a slot, and since FromTag reads the same collection, one careless write would corrupt the lookup for the whole process. Array.AsReadOnly needs only one more namespace from the standard library. The position of the field matters as well: static initialisers run in textual order, so it has to come after the five instances, otherwise it would capture nulls. I put it after the last case and say so in a comment.

The lookups return FSharpOption<PanLaw>. The class already leans on the F# core library, and the crossfade type takes options for its optional targets, so an option is the natural way here to say that there may be no answer. Throwing would suit a programming error, but a tag or label that comes from outside is input, and a wrong one is ordinary. Falling back to a default law would be worse still, because it would change how something sounds without telling anyone.

Some values make this concrete. At present a caller holding tag 3 gets no help from the class. With the new members FromTag(3) gives an option holding the very object that InvConstantPower returns. FromTag(5) and FromTag(-1) both give None, because the check rejects anything below zero or not below the count of five. FromLabel("constant POWER") gives ConstantPower, since the comparison is ordinal and ignores case. FromLabel("Linear ") with a trailing blank gives None; I compare the text as given, and trimming is left to whoever reads the input. A null label matches nothing and also gives None.

There is a coupling to respect: FromTag uses the tag as an index into All, so the list must be written in the order of the Tags constants. That is also the order CompareTo yields, because it returns the difference of the tags: Linear at 1 against InvConstantPower at 3 gives -2. The comments on Tags and in the comparison should both mention it, so that whoever adds or renumbers a case sees everything that depends on it. I avoid putting a count constant into Tags, because that class holds case numbers only, and F# reflection probably reads its constants as the list of cases.

Two other comments stop being the whole truth. The constructor's summary says outside callers must use the five static properties, and it now has to name the other ways to obtain a law. The remark that each case is built once and reused should say that the list and the lookups hand out those same objects, because code that tells laws apart by instance depends on it. The overview at the top deserves a sentence for code that offers the laws as a choice.

Existing callers should notice nothing. Crossfade code compares, hashes and tests laws for equality, and none of that logic changes; in the comparison only a comment grows. The one thing I would still check is whether anything walks the public instance properties of a law by reflection, for instance to write it out as text, because Label would then turn up beside Tag.

Tests should pin the links between the members more than the individual strings. All has five entries, and the entry at index i has Tag i. For every law in All, FromTag(law.Tag) and FromLabel(law.Label) hold the same reference, not merely an equal one. The five labels differ from each other when case is ignored, since FromLabel returns the first match. Then come the refusals: -1, 5, null, an empty string and an unknown word all give None. Sorting a shuffled copy of All should bring back the order of All, which ties the list to the comparison.

@@ -2,10 +2,13 @@
  * Lists five ways of dividing gain between the sides of a pan or crossfade. Each way is a single
  * shared instance that carries only a tag. Equality, hashing and ordering all work on the tag, so
  * laws sort in Tags order and two references to the same law are equal. Code that applies a law
- * tells the cases apart by Tag or by instance.
+ * tells the cases apart by Tag or by instance. Code that offers the laws as a choice can walk All,
+ * show each Label, and turn a tag or a label back into the shared instance with FromTag or
+ * FromLabel.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Case numbers 0 to 4, in the order the static properties are declared. CompareTo and
-        /// GetHashCode derive their results from these, so renumbering changes sort order and
-        /// hashes.
+        /// GetHashCode derive their results from these, and FromTag uses them as positions in All,
+        /// so renumbering changes sort order, hashes and the order in which laws are offered. A
+        /// new case also needs an entry in All and a text in Label.
         /// </summary>
         public static class Tags
         {
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Internal, so callers outside the assembly cannot make a tag beyond 0 to 4 and must use
-        /// the five static properties.
+        /// the five static properties, All, FromTag or FromLabel, which hand out the same objects.
         /// </summary>
         [DebuggerNonUserCode]
         internal PanLaw(int _tag)
@@ -53,8 +57,37 @@
         }
 
         /// <summary>
+        /// Fixed English text for showing the law in a list or menu. No two laws share a label, so
+        /// FromLabel can turn it back into the law.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // Worked out from the tag on each read. A field would become part of the
+                // serialized form, which is the tag alone.
+                switch (_tag)
+                {
+                    case Tags.ConstantPower:
+                        return "Constant power";
+                    case Tags.Linear:
+                        return "Linear";
+                    case Tags.LinearConstantPowerCompromise:
+                        return "Linear/constant power compromise";
+                    case Tags.InvConstantPower:
+                        return "Inv constant power";
+                    case Tags.InvLinearConstantPowerCompromise:
+                        return "Inv linear/constant power compromise";
+                    default:
+                        throw new InvalidOperationException("No label for pan law tag " + _tag + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each case is built once when the type is initialised and then reused, so ConstantPower
-        /// returns the same object on every read.
+        /// returns the same object on every read, and All, FromTag and FromLabel give that object
+        /// too.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PanLaw _unique_ConstantPower = new PanLaw(0);
@@ -104,6 +137,50 @@
         {
             [DebuggerNonUserCode]
             get { return _unique_InvLinearConstantPowerCompromise; }
+        }
+
+        // Static fields are initialised from top to bottom, so this has to stay below the five
+        // instances it collects. The entries are in Tags order because FromTag indexes by tag.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ReadOnlyCollection<PanLaw> _all = Array.AsReadOnly(new PanLaw[]
+        {
+            _unique_ConstantPower,
+            _unique_Linear,
+            _unique_LinearConstantPowerCompromise,
+            _unique_InvConstantPower,
+            _unique_InvLinearConstantPowerCompromise
+        });
+
+        /// <summary>
+        /// Every law once, in Tags order, so the position of a law in the list is its Tag.
+        /// </summary>
+        public static ReadOnlyCollection<PanLaw> All
+        {
+            [DebuggerNonUserCode]
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// The shared instance with the given tag, or None when the tag is not one of 0 to 4.
+        /// </summary>
+        public static FSharpOption<PanLaw> FromTag(int tag)
+        {
+            if (tag < 0 || tag >= _all.Count) return FSharpOption<PanLaw>.None;
+            return FSharpOption<PanLaw>.Some(_all[tag]);
+        }
+
+        /// <summary>
+        /// The shared instance whose Label matches the text, ignoring case, or None when there is
+        /// no such law. Blanks around the text are not trimmed.
+        /// </summary>
+        public static FSharpOption<PanLaw> FromLabel(string label)
+        {
+            foreach (PanLaw law in _all)
+            {
+                if (string.Equals(law.Label, label, StringComparison.OrdinalIgnoreCase))
+                    return FSharpOption<PanLaw>.Some(law);
+            }
+            return FSharpOption<PanLaw>.None;
         }
 
         public int CompareTo(PanLaw obj)
@@ -123,7 +200,7 @@
             PanLaw that = (PanLaw)obj;
             if (that == null) return 1;
             // The sign is the tag difference: Linear (1) against InvConstantPower (3) gives -2, so
-            // Linear sorts first.
+            // Linear sorts first. All lists the laws in this same order.
             if (_tag != that._tag) return _tag - that._tag;
             return 0;
         }
